CircleClockGaugeView carries more plumbing than its job needs. It keeps a configuration reference that it only assigns, hides a plain stored value behind a hand-written property, and spreads one-line actions over separate private methods and nested accessor blocks. A reader has to follow each of these detours to learn that nothing special happens there. Please simplify the class so that each behaviour is stated once, where it takes effect. Nothing may change for callers: the public members, the frame look, the redraw after a configuration change and the position notification must all work as they do today.

The class is a thin layer over ClockGaugeHelper, yet it reads as if it held state and logic of its own. The private field configuration is assigned in the constructor, and the two other statements there, the creation of the helper and the event subscription, already work with the constructor parameter of the same name. The field therefore suggests a dependency that the view does not have after construction. Because it is private, removing it cannot affect another class, and a use I have overlooked would show up as a compile error.

CurrentValue is the clearest case of ceremony. The getter returns currentValue, the setter stores the incoming value in currentValue, and the only other content is a comment saying that the value is not filtered. That is exactly what an auto-implemented property does. The XML summary above it already says that a clock shows time and not a reading, and that the value is stored unfiltered, so the comment inside the setter can go without losing the explanation.

With an assignment of 42.5, the present setter writes 42.5 to currentValue and the getter returns 42.5. With the auto-implemented property, the compiler-provided backing field receives 42.5 and the getter returns 42.5. Before any assignment both forms return 0, and double.NaN passes through both untouched. The property stays a public override with both accessors, so code that reaches it through the base type still gets this implementation.

The FrameStyle property nests a return statement inside a get block inside a property block, only to build one object. An expression body with a target-typed new says the same thing directly, and the class already uses that form of new for its filter field. The three settings stay as they are: the Plain style, a BackdropPercentageSize of 1.2f and DrawBackdrop set to true.

One detail matters in FrameStyle. The present getter creates a fresh GaugeFrameStyle on every read, and the expression body with the arrow keeps that. An initialised get-only property would look almost the same but would hand out one shared instance. If the base class or a painter changed the returned object, that change would then persist into the next read. I have no need to take on that difference, so I choose the arrow and not the initialiser.

The reaction to a changed configuration consists of one assignment, RedrawBackground = true, but it sits in a named handler among the public methods, well away from the constructor that subscribes it. The handler uses neither sender nor e. A lambda at the subscription puts cause and effect on one line. When ConfigurationChanged fires, RedrawBackground becomes true in both versions, and it happens at the same point in the order of subscribers.

The one real argument for a named handler is that it can be unsubscribed later, which a lambda without a stored delegate cannot. The handler is private, so only this class could ever detach it, and if it did so anywhere, the removed name would no longer compile. The lambda also refers to the view just as the method group does, so the lifetime relation between configuration and view is the same as before. If detaching is wanted some day, that is a change in behaviour that deserves its own work.

PositionChanged has a similar detour. OnPositionChanged is private, so a subclass cannot override it, and it merely forwards its argument to the event. Its call in DrawForeground always passes EventArgs.Empty. Raising the event there with the null-conditional Invoke gives listeners the same sender and the same arguments, and it still happens after clockGaugeHelper.DrawValue has returned. With no listener attached, the call remains a no-op. The comment above the call stays true and now stands directly over the event it describes.

SetCustomTime only passes its argument to the helper, so an expression body suits it too. For a DateTime at 10:10, both forms call clockGaugeHelper.SetCustomTime with that same value, and any exception from the helper reaches the caller as it does now. The signature and the documentation comment are untouched.

I leave the filter field alone although it sits right beside the fields I remove. FilterPole is probably what writes to it, and I would have to check whether assigning the filter's Pole validates its input before I could drop it safely. An exception that disappears would be a visible change, and this work is meant to have none. I also keep the public event and all overrides under their present names and signatures, since dashboards probably reach them through the base class or IClockGaugeView.

Since the behaviour is meant to be identical, tests should pin down the observable contract and not the new shape. Useful checks are that CurrentValue returns exactly the value last assigned, that raising ConfigurationChanged sets RedrawBackground, and that one foreground paint raises PositionChanged once with the view as sender. A further check could read FrameStyle twice and confirm equal settings on separate instances. DrawForeground is protected, so such a test probably needs a small subclass or the normal drawing path to reach it.

@@ -9,18 +9,15 @@
 public class CircleClockGaugeView : CircleGaugeView, IClockGaugeView
 {
     #region Private Fields
-    private readonly ClockGaugeConfiguration configuration;
     private readonly ClockGaugeHelper clockGaugeHelper;
-    private double currentValue;
     private readonly SinglePoleIIRFilter filter = new();
     #endregion
 
     public CircleClockGaugeView(PlatformContext context, ClockGaugeConfiguration configuration, IDashboardPreferences dashboardPreferences, IMessageLogService messageLogService)
         : base(context, configuration, dashboardPreferences, messageLogService)
     {
-        this.configuration = configuration;
         clockGaugeHelper = new ClockGaugeHelper(configuration);
-        configuration.ConfigurationChanged += configuration_ConfigurationChanged;
+        configuration.ConfigurationChanged += (_, _) => RedrawBackground = true;
     }
 
     /// <summary>
@@ -33,35 +30,19 @@
     /// </summary>
     public event EventHandler PositionChanged;
 
-    private void OnPositionChanged(EventArgs e) => PositionChanged?.Invoke(this, e);
-
     #region Constructor and Initialisation
-    protected override GaugeFrameStyle FrameStyle
+    protected override GaugeFrameStyle FrameStyle => new()
     {
-        get
-        {
-            return new GaugeFrameStyle
-            {
-                Style = GaugeFrameStyle.RadialFrameStyle.Plain,
-                BackdropPercentageSize = 1.2f,
-                DrawBackdrop = true,
-            };
-        }
-    }
+        Style = GaugeFrameStyle.RadialFrameStyle.Plain,
+        BackdropPercentageSize = 1.2f,
+        DrawBackdrop = true,
+    };
     #endregion
     #region Public Properties
     /// <summary>
     /// The clock shows time, not a reading, so the value is stored unfiltered.
     /// </summary>
-    public override double CurrentValue
-    {
-        get => currentValue;
-        set
-        {
-            // Do not filter value as it is not used here
-            currentValue = value;
-        }
-    }
+    public override double CurrentValue { get; set; }
 
     public override double FilterPole
     {
@@ -74,15 +55,7 @@
     /// Sets a custom time value to display.
     /// </summary>
     /// <param name="time"></param>
-    public void SetCustomTime(DateTime time)
-    {
-        clockGaugeHelper.SetCustomTime(time);
-    }
-
-    private void configuration_ConfigurationChanged(object sender, EventArgs e)
-    {
-        RedrawBackground = true;
-    }
+    public void SetCustomTime(DateTime time) => clockGaugeHelper.SetCustomTime(time);
 
     /// <summary>
     /// Paints the foreground surface that includes the text value.
@@ -94,7 +67,7 @@
         clockGaugeHelper.DrawValue(this, canvas, drawingRects);
 
         // Raised after every foreground paint so listeners can follow the drawn position.
-        OnPositionChanged(EventArgs.Empty);
+        PositionChanged?.Invoke(this, EventArgs.Empty);
     }
     #endregion
 }
